Categories can be added several at a time, but they can only be removed one at a time. A caller clearing out a group has to write the loop, and has to keep track of which ids did not go through.

Please add a RemoveRange that takes an array of ids and an out array of failures. It should reject a null or empty array, or one holding a blank id, before anything is sent. Otherwise it should try each distinct id once, carry on past failures, return true only if all were removed, and hand back the ids that were not. The service must need no new operation, and Remove must behave as before.

The client is lopsided. The header comment lists Add, AddRange, Update and Remove, so there is a bulk way in but no bulk way out. Remove takes a single mc_id, returns false at once for a null or empty one, and otherwise answers with a bool. Anyone who wants to drop a group of categories must loop over it, and the single bool per call means the loop also has to do the bookkeeping.

That bookkeeping is easy to get wrong. Suppose a caller holds the ids "C2" and "" and loops over Remove. The first call goes out and may delete C2, and only then does the second return false because the id is empty. The bad list is discovered after part of it has already been acted on. I want the whole array checked before the first remote call, so that a malformed list leaves the data untouched.

The obvious mirror of AddRange would be one call under a new bulk operation name. I rule that out: the names are an agreement with the service, and I have no ground to assume it answers to a bulk removal. Repeating the existing single removal needs nothing from the other side. The price is one round trip per id, and the group is not removed atomically. Both facts belong in the comments, since the name alone might suggest otherwise.

Because the removals are separate, a plain bool is not enough. If ten ids go out and one is refused, false alone leaves the caller guessing about the other nine. So the method returns true only when every removal is confirmed, and an out array carries the ids that were not. I prefer to carry on after a failure rather than stop, because one refused id says little about the next, and the out array lets the caller retry exactly the remainder. For rejected input the result is false with an empty array, which cannot be confused with a failed removal: once calls have been made, false always comes with at least one id.

Repeated ids need a decision too. Take "C2", "C3", "C2" with a service that refuses C3. A hand-written loop today makes three calls, and the second one for C2 probably fails because the category is already gone, so a successful removal would look like a failure. With the new method C2 is sent once and C3 once, the result is false, and the failures hold just "C3". I compare ids ordinally, so "c2" and "C2" remain two different ids; whether the service treats them as equal is not something the client should guess. If C3 is accepted as well, the same input gives true and an empty array.

Each item goes through Remove itself rather than a second copy of the request code. That keeps the escaping and reply handling in one place, and an id containing a quote or backslash is sent exactly as a single removal would send it. It also inherits one sharp edge: Remove unboxes the reply data straight to bool, so a zero code with data that is not a boolean throws. I let that exception through instead of recording a failure, because Remove behaves that way alone, but it means the run ends there and the failures are not filled in. The documentation should say so.

Around the method, the file needs the generic collections import for the set and the list. The header comment needs a sentence as well, because it says each method sends under a fixed operation name and the new one only borrows that of Remove. Remove gets a short summary explaining what its false covers, since the new method now builds on it. Its signature and body stay alone, so a call such as Remove("C3") compiles and answers as it does now.

Tests should pin down four things: a list with a blank id makes no remote call and yields false with no failures; a fully accepted list yields true with no failures; a refusal in the middle still lets the later ids go out and reports only the refused one; and a repeated id produces a single call. Counting the calls matters in the first and last cases, because the return value alone would not show the difference.

@@ -2,10 +2,12 @@
  * Wraps the remote category operations: each method checks its input locally, sends it through
  * RPCFactory.CallFor under a fixed operation name, and parses the JSON reply as a RespState. Add,
  * AddRange, Update and Remove turn an empty reply, an unparsed reply or a non-zero code into
- * false. Get turns the same cases into null. The class holds no state, so its static methods can
- * be called in any order.
+ * false. Get turns the same cases into null. RemoveRange has no operation name of its own: it calls
+ * Remove once per distinct id and hands back the ids whose removal was not confirmed. The class
+ * holds no state, so its static methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using Mirorel.RPC;
 using Mirorel.Portals.Data.Sql.Material;
@@ -58,6 +60,10 @@
             return (bool)resp.data;
         }
 
+        /// <summary>
+        /// Removes one category. False means that the id was null or empty and nothing was sent, or
+        /// that the service did not confirm the removal. To remove several, see RemoveRange.
+        /// </summary>
         public static bool Remove(string mc_id)
         {
             if (string.IsNullOrEmpty(mc_id)) return false;
@@ -69,6 +75,36 @@
             RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
             if (resp == null || resp.code != 0) return false;
             return (bool)resp.data;
+        }
+
+        /// <summary>
+        /// Removes several categories with one remote call per distinct id, in array order, and goes
+        /// on after an id that fails. The removals are separate, so some can succeed while others do
+        /// not. Returns true only when every one was confirmed. An exception from Remove ends the run
+        /// and leaves failed empty.
+        /// </summary>
+        /// <param name="mc_ids">The ids to remove; ids are compared by exact characters.</param>
+        /// <param name="failed">
+        /// The ids that were sent but not confirmed. Empty together with a false result means that
+        /// the input was rejected and nothing was sent.
+        /// </param>
+        public static bool RemoveRange(string[] mc_ids, out string[] failed)
+        {
+            failed = new string[0];
+            // The whole array is checked first, so a blank id cannot surface after other
+            // categories are already gone.
+            if (mc_ids == null || mc_ids.Length == 0) return false;
+            foreach (var mc_id in mc_ids)
+                if (string.IsNullOrEmpty(mc_id)) return false;
+
+            // A repeated id is sent only once; a second call for it could report a failure for a
+            // category that the first call removed.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var unconfirmed = new List<string>();
+            foreach (var mc_id in mc_ids)
+                if (seen.Add(mc_id) && !Remove(mc_id)) unconfirmed.Add(mc_id);
+            failed = unconfirmed.ToArray();
+            return failed.Length == 0;
         }
 
         public static DataSearchResult<mate_cate> Get(mate_cateCondition condition)
